The reporting facade takes a single REST client and gives that same client to every reporting area it exposes. A caller who wants report requests and analytics reports to go through a differently configured client, for example one that waits longer, must change it for the whole area. Let callers construct the facade with a general client followed by a second client for those two. Constructing it with one client must behave as it does today.

The constructor stores one IRestClient in a field and passes the same reference to the base class. The getters then build their sub-facades from that field: ReportSchedules, ReportRequests, AuditLogs, QueryElementFilters and AnalyticsReports all receive the identical object. Whatever the client is configured with therefore applies to a quick schedule lookup and to a report run alike. By their names, ReportRequests and AnalyticsReports are probably where the slow, heavy calls go, while the others are probably mostly short reads and edits. This class decides which client each sub-facade gets, so it is the natural place to let the two groups differ.

I want a second constructor that takes the general client first and an execution client second, with the existing constructor chaining to it and passing its one client twice. That keeps a single place where the fields are assigned, and the one-argument form needs no special case in the getters. I considered a settable property instead, but the getters cache on first read, so a client assigned after ReportRequests has been read would silently have no effect. Fixing both clients at construction removes that ordering trap. One client parameter per sub-facade would be more flexible, but it would make a long constructor for a need that is really about two kinds of traffic.

Take two clients, a and b. Today new ReportingFacade(a) makes ReportSchedules, ReportRequests and AnalyticsReports all hold a, and there is no way to mention b at all. Afterwards new ReportingFacade(a) still gives a to all three, because both fields point at a. With new ReportingFacade(a, b), ReportSchedules and AuditLogs are built with a, while ReportRequests and AnalyticsReports are built with b. The base constructor receives a in both cases.

Existing callers stay as they are. RalnetorServiceFacade creates this object with one argument, which still resolves to the one-parameter constructor, and the property types are unchanged, so service.ReportingFacade.ReportRequests keeps compiling and keeps using the service's client. The service facade does not offer the split itself; someone who wants it constructs ReportingFacade directly, which its public constructor already permits. If a dependency injection container creates the class anywhere, its choice of constructor would have to be checked.

The second client has to stand on its own: it must address the same service and carry whatever sign-in the first one has, since nothing is copied between them. I state that in the parameter description and do not try to synchronise them, because which settings should match is the caller's decision. I also add no fallback for a null second client; it is handed on as given, exactly as the single client is now, and anyone wanting one client has the shorter constructor. The comments saying that one client serves all the getters stop being true, so they need rewording too.

A test should pin the routing with two distinguishable clients: a call through ReportRequests and one through AnalyticsReports reach the second, and a call through ReportSchedules reaches the first. A companion case with the one-argument constructor should show all three reaching the same client. It is also worth asserting that reading ReportRequests twice returns the same object under the two-client constructor, since the lazy caching has to survive the change of client.

@@ -1,6 +1,7 @@
 /*
- * Groups the reporting-area facades behind one object that lazily builds each of them with the
- * REST client it was constructed with. Every getter creates its facade on first read, stores it in
+ * Groups the reporting-area facades behind one object that lazily builds each of them with a REST
+ * client it was constructed with: ReportRequests and AnalyticsReports get the execution client, all
+ * others the general one. Every getter creates its facade on first read, stores it in
  * the field declared just above it, and returns that cached instance afterwards.
  */
 using Ralnetor.Service.Facades.Reporting;
@@ -10,14 +11,36 @@
     public class ReportingFacade:BaseFacade,IReportingFacade
     {
         /// <summary>
-        /// Holds the constructor's client for the getters below; the same reference is also handed
-        /// to the base constructor.
+        /// Holds the general client, used by every getter below except ReportRequests and
+        /// AnalyticsReports; the same reference is also handed to the base constructor.
         /// </summary>
         private IRestClient restClient;
+        /// <summary>
+        /// Holds the client for ReportRequests and AnalyticsReports. It is the same reference as
+        /// restClient when only one client was supplied.
+        /// </summary>
+        private IRestClient executionClient;
 
-        public ReportingFacade(IRestClient restClient):base(restClient)
+        /// <summary>
+        /// Uses one client for the whole reporting area.
+        /// </summary>
+        public ReportingFacade(IRestClient restClient):this(restClient, restClient)
+        {
+        }
+
+        /// <summary>
+        /// Uses a separate client for ReportRequests and AnalyticsReports, so that it can be
+        /// configured differently from the one serving the rest of the reporting area.
+        /// </summary>
+        /// <param name="restClient">The general client.</param>
+        /// <param name="executionClient">
+        /// The client for ReportRequests and AnalyticsReports. It must be fully set up by the
+        /// caller; no settings are copied to it from the general client.
+        /// </param>
+        public ReportingFacade(IRestClient restClient, IRestClient executionClient):base(restClient)
         {
             this.restClient = restClient;
+            this.executionClient = executionClient;
         }
 
         private IReportSchedulesFacade reportSchedules;
@@ -27,7 +50,10 @@
         /// </summary>
         public IReportSchedulesFacade ReportSchedules { get { return reportSchedules ?? (reportSchedules = new ReportSchedulesFacade(restClient)); } }
         private IReportRequestsFacade reportRequests;
-        public IReportRequestsFacade ReportRequests { get { return reportRequests ?? (reportRequests = new ReportRequestsFacade(restClient)); } }
+        /// <summary>
+        /// Built with the execution client rather than the general one.
+        /// </summary>
+        public IReportRequestsFacade ReportRequests { get { return reportRequests ?? (reportRequests = new ReportRequestsFacade(executionClient)); } }
         private IAuditLogsFacade auditLogs;
         public IAuditLogsFacade AuditLogs { get { return auditLogs ?? (auditLogs = new AuditLogsFacade(restClient)); } }
         private IListsFacade lists;
@@ -45,9 +71,9 @@
         private IAnalyticsReportsFacade analyticsReports;
        /// <summary>
        /// As with the others, nothing is built until the property is read, so a sub-facade that is
-       /// never used is never constructed.
+       /// never used is never constructed. Like ReportRequests, it gets the execution client.
        /// </summary>
-       public IAnalyticsReportsFacade AnalyticsReports { get { return analyticsReports ?? (analyticsReports = new AnalyticsReportsFacade(restClient)); } }
+       public IAnalyticsReportsFacade AnalyticsReports { get { return analyticsReports ?? (analyticsReports = new AnalyticsReportsFacade(executionClient)); } }
     }
 
 }
